The hash code of UFAttrDictDict loses most of what it should reflect. Depending on the key's hash, much or all of the attribute dictionary stored under that key has no influence, so dictionaries with different contents often collide. The hash should depend fully on both key and value of each entry. Equal dictionaries must still hash alike whatever their entry order; the numeric hash values may change.

The loop in GetHashCode combines each entry as h | (h1 ^ -1), where h1 is the key's hash and h is the value's. An OR with the complement of h1 forces a one into every bit position where h1 has a zero. The value's hash only shows through in positions where the key's hash happens to have a one, so the key acts as a mask on the value. The comment there even describes the extreme case without treating it as a fault: a key hashing to 0 turns the term into -1 whatever the value is.

Take a key whose hash is 0 and two values hashing to 5 and 9. Today both entries contribute -1, so the two dictionaries are indistinguishable by hash. A key hash of 97 has only three bits set, so the value can produce at most eight different terms. The fault works the other way too: a value hashing to -1 hides the key completely. Nothing becomes wrong in the sense of eq, but these collisions are systematic, and they travel further, because UFAttrCol folds this hash into its own.

The smallest repair would be to replace the OR with an XOR. I reject it because the terms are themselves XORed together, so swapping the values of two keys would give the same total every time. Multiplying the key's hash by 31 and adding the value's is better but still weak: with key hashes 0 and 32 and value hashes 1 and 2, the terms combine to 995 in either arrangement. So I build that sum and then scramble it with a shift, an odd multiplier and another shift before it joins the total. Each of those steps is reversible in 32 bits, so for a fixed key hash, different value hashes always give different terms, and the same holds with the roles reversed. For key hash 0, the values 5 and 9 now contribute 366217715 and 659209817.

The outer XOR stays, since it makes the result independent of iteration order and so keeps equal dictionaries hashing alike. The String check on the value carries over as it is, and so does the replacement of a zero total by TYPE_HASH, which remains necessary because a total of 0 is still possible. The arithmetic can now overflow, which the bitwise version never could, so it sits in an unchecked block and does not depend on how the project is built.

Hash numbers for non-empty dictionaries will generally differ from today's. That is only a concern if some code stores them or relies on the order of a hashed container; probably nothing does, but it is worth a check. A test should pin down that the same entries put in different orders hash alike, that changing only the value under an empty-string key changes the hash, and that swapping the values of two chosen keys does as well.

@@ -68,6 +68,23 @@
 		return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
 	}
 
+	/// <summary>
+	/// Hash term of a single entry. The terms of all entries are XORed together, so key and value
+	/// are scrambled into one number here. A plain XOR of the two hashes would let values swap
+	/// between keys without changing the total.
+	/// </summary>
+	private static int entryHash(String key, Object v) {
+		int h1 = StringImpl.hashCode(key);
+		int h = (!(v is String)) ? ObjectImpl.hashCode(v) : StringImpl.hashCode((String) v);
+		unchecked {
+			// Every step is reversible in 32 bits (the multipliers are odd), so for a given key
+			// hash, different value hashes always give different terms, and the other way round.
+			int mixed = h1 * 31 + h;
+			mixed = (mixed ^ (int) ((uint) mixed >> 16)) * 0x45d9f3b;
+			return mixed ^ (int) ((uint) mixed >> 16);
+		}
+	}
+
 	public override bool Equals(Object obj) {
 		return (obj is UFAttrDictDict) && eq((UFAttrDictDict) obj);
 	}
@@ -147,14 +164,9 @@
 			Iterator it = map.iterator();
 			while (it.hasNext()) {
 				ObjectRecord.Entry each = (ObjectRecord.Entry) it.next();
-				int h1 = StringImpl.hashCode(each.key);
-				Object v = each.value;
-				int h = (!(v is String)) ? ObjectImpl.hashCode(v) : StringImpl.hashCode((String) v);
-				// h1 ^ -1 is the bitwise complement of the key hash. Each entry's term depends
-				// only on that entry, and XOR is order-free, so the result does not depend on
-				// iteration order, which matches eq. Example: a key hashing to 0 gives a
-				// complement of -1, so h | -1 is -1 and h2 goes from 1 to -2.
-				h2 ^= h | (h1 ^ -1);
+				// Each entry's term depends only on that entry, and XOR is order-free, so the
+				// result does not depend on iteration order, which matches eq.
+				h2 ^= entryHash(each.key, each.value);
 			}
 			// A result of 0 would look uncomputed and be recalculated on every call, so TYPE_HASH
 			// is stored instead.
